The appointment-email and survey switches on the settings screen can get out of step with the server. Each tap sends its own request at once, so quick taps put several requests in flight. They can finish in any order. The first to finish clears the busy state while others are still running. A rejection restores "the opposite of what was sent" rather than what the server actually holds. A request that fails with an exception leaves the switch showing a value the server never accepted. Each switch should settle on the server's real state, with only one request pending per switch.

Today the CitasEmail setter writes the field and immediately calls CambiaEstadoAvisoEmail(value), an async void that sends that single value. The RecibirEncuestas setter does the same through CambiaEstadoRecibirEncuestas(value). Nothing records whether a request is already running. If the user taps the switch twice quickly, two requests run side by side. Nothing says which one the server handles last.

On rejection, each method writes `_citasEmail = !estado` (or `_recibirEncuestas = !estado`). That is only right when exactly one request was involved. On an exception, the catch only logs and clears IsBusy, so the field keeps the new value even though the server's state is now unknown.

IsBusy is a single flag, yet every method sets it true on entry and false on exit. With two requests running, the first to finish marks the screen idle while the second is still pending. InicializaEstadosEmailEncuestas does the same in its finally block. CambiarIdioma tests IsBusy before applying a language, so it can go ahead while a switch update is still running.

A worked case shows the revert problem. The server holds true for email notices. The user taps off, so false is sent, then taps on again before the answer, so true is sent as well. Suppose the false request succeeds and the true request is rejected. The old code reverts to !true, which is false, and that happens to match the server. Now take the opposite order: the false request is rejected and the true request is still running. The revert writes !false, which is true, while the other request may yet change the server. Neither path knows what the server actually holds.

I want each switch to carry two more facts. The first is the last value the server confirmed, either by reporting it during initialisation or by accepting it. The second is whether a send loop is currently running for that switch. With these, a rejection or an exception always reverts to the confirmed value, never to a negation of the sent one.

The send becomes a loop. While the switch is available and the field differs from the confirmed value, it captures the field, sends it, and on success records it as confirmed. The setters keep writing the field and raising the notification. They start a send only when none is running. A change made during a request is picked up when the loop reads the field again after the answer.

Under the new lines, the example above goes like this. Confirmed is true. The tap off sends false, and the tap on only writes the field, because a loop is running. If false is accepted, confirmed becomes false and the field (true) still differs, so true is sent next. If true is then rejected, the field returns to false, which is exactly what the server holds.

If the user taps off and back on before the first answer, the loop sends false. Once it is accepted, true follows. This costs one more request, but the server ends on the value the switch shows.

I prefer this over blocking taps while a request is pending. The setters already snap the switch back by raising the notification without changing the field. I could reuse that, but the user's last tap would be silently dropped. Queuing only the latest value keeps the user's intent and still never has two requests in flight for one switch.

For the busy state I replace the raw assignments with a counter of running operations. I use Interlocked, because InicializaEstadosEmailEncuestas finishes after awaits with ConfigureAwait(false) and may decrement off the UI thread. IsBusy becomes true on every start and false only when the counter reaches zero. The constructor and Initialize still set IsBusy true directly. Initialisation then adds and removes its own count, so a plain first load still ends with IsBusy false, as before.

One deliberate consequence follows. CambiarIdioma now refuses a language change while a switch update is pending. Previously it could slip through after an unrelated request finished.

The rejection alert moves out of the send loop. It is shown after the running flag is cleared and the counter is decremented, inside a small helper that logs any failure. Otherwise a tap made while the alert is open would find a send still marked as running. It would write the field, and the change would never be sent. A side effect is that the screen is no longer busy while the alert is showing, where before IsBusy stayed true until the alert returned. I track rejection with a flag rather than a null message, so a rejection with a null message still shows the alert as it does today.

For surveys, the Encuestas collection is still cleared before each request that sends false, as it is today. The stored RecibirEncuestas preference is reverted together with the field through the same restore helper, so both agree after a rejection or failure. On success the setter has already mirrored the field into the preference, so the loop does not write it again. The login check stays in the setters, so logged-out behaviour is unchanged.

Initialisation has to seed the confirmed values when the server reports them, or the first tap would compare against a stale default. Initialize's queued block first marks both switches unavailable, and the loop stops when its switch becomes unavailable. So a loop running at that moment gives up after its current answer. If the server values arrive while a loop is still running, I keep the running loop's field and only make the switch available again, so that loop carries on. If no loop is running, the server value overwrites both the field and the confirmed value.

The class header comment and the setter comments that describe the `!estado` revert must be updated, as must the busy remark in the finally block. The Spanish comment in the survey setter still names CambiaEstadoRecibirEncuestas, and that stays accurate because I keep the method names and drop only the parameter.

A test should pin down these cases. Two quick opposite taps produce two sequential requests, never overlapping ones. A rejection after an accepted request reverts to the accepted value. An exception from SetEstadoAvisoEmail reverts the switch instead of leaving it on. IsBusy stays true until both the initial load and any pending switch update have finished.

@@ -4,11 +4,13 @@
  * notices and surveys. Initialize fills the display values on the main thread, then asks the
  * server for both switch states when a user is logged in. A switch becomes available only when a
  * value comes back. User changes go through the CitasEmail and RecibirEncuestas setters, which
- * start fire-and-forget server updates; on a nonzero response code the update puts the field back
- * and shows the server message.
+ * start fire-and-forget server updates, one request at a time per switch; changes made while a
+ * request runs are sent after it. On a nonzero response code or a failure the update puts the
+ * field back to the last value the server confirmed, and a rejection shows the server message.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AppPacientes.Debug;
@@ -37,6 +39,22 @@
         private bool _isEncuestasAvailable;
         private bool _citasEmail;
         private bool _recibirEncuestas;
+        /// <summary>
+        /// Last value the server reported or accepted for each switch; a rejected or failed update
+        /// puts the field back to it.
+        /// </summary>
+        private bool _citasEmailConfirmado;
+        private bool _recibirEncuestasConfirmado;
+        /// <summary>
+        /// True while a send loop runs for that switch, so further changes wait for it instead of
+        /// starting a parallel request.
+        /// </summary>
+        private bool _citasEmailEnviando;
+        private bool _recibirEncuestasEnviando;
+        /// <summary>
+        /// Server operations still running; IsBusy is cleared only when it drops to zero.
+        /// </summary>
+        private int _operacionesPendientes;
         private IdiomaModel _selectedIdioma;
         private System.Collections.ObjectModel.ObservableCollection<IdiomaModel> _listaIdiomas;
         private string _validacionTelefonoDescripcion;
@@ -166,10 +184,12 @@
                 if (_citasEmail == value)
                     return;
 
-                // The field is updated before the server call starts, so CambiaEstadoAvisoEmail
-                // can restore the old value as !estado if the server rejects it.
+                // The field is updated at once so the switch shows the choice. A send that is
+                // already running reads the field again when its request ends, so only one request
+                // is in flight; otherwise a new send starts here.
                 _citasEmail = value;
-                CambiaEstadoAvisoEmail(value);
+                if (!_citasEmailEnviando)
+                    CambiaEstadoAvisoEmail();
                 OnPropertyChanged(nameof(CitasEmail));
             }
         }
@@ -194,7 +214,9 @@
                 {
                     ///Las preferencias para guardar en la colección de encuestas está en CambiaEstadoRecibirEncuestas
                     _recibirEncuestas = value;
-                    CambiaEstadoRecibirEncuestas(value);
+                    // A running send picks up the new value after its current request.
+                    if (!_recibirEncuestasEnviando)
+                        CambiaEstadoRecibirEncuestas();
                     OnPropertyChanged(nameof(RecibirEncuestas));
                 }
 
@@ -274,69 +296,147 @@
         }
 
         /// <summary>
-        /// async void started by the CitasEmail setter, so the setter cannot await it or see its
-        /// failures. A null result or CodigoRespuesta 0 counts as success and leaves the new value.
-        /// </summary>
-        private async void CambiaEstadoAvisoEmail(bool estado)
-        {
-            try
-            {
-                IsBusy = true;
-                var errResult = await _appManager.ServiceManager.SetEstadoAvisoEmail(estado);
-                if (errResult != null && errResult.CodigoRespuesta != 0)
-                {
-                    // Puts the switch back without the setter, so nothing is sent again.
-                    _citasEmail = !estado;
-                    OnPropertyChanged(nameof(CitasEmail));
-                    await UIManager.DisplayAlert(errResult.MensajeRespuesta, "", "Ok").ConfigureAwait(true);
-                }
-
-                // Cleared on both the success and rejection paths; the catch clears it too, so an
-                // exception cannot leave the screen busy.
-                IsBusy = false;
+        /// async void started by the CitasEmail setter when no send is running for that switch, so
+        /// the setter cannot await it or see its failures. It sends one request at a time until the
+        /// server holds the value the field shows. A null result or CodigoRespuesta 0 counts as
+        /// success; a rejection or an exception puts the field back to the last confirmed value.
+        /// </summary>
+        private async void CambiaEstadoAvisoEmail()
+        {
+            bool rechazado = false;
+            string mensajeRechazo = null;
+            _citasEmailEnviando = true;
+            IniciaOperacion();
+            try
+            {
+                // The field is read again after every answer, so a change made while a request was
+                // running is sent next; the loop also stops when the switch is no longer available.
+                while (IsCitasEmailAvailable && _citasEmail != _citasEmailConfirmado)
+                {
+                    bool estado = _citasEmail;
+                    var errResult = await _appManager.ServiceManager.SetEstadoAvisoEmail(estado);
+                    if (errResult != null && errResult.CodigoRespuesta != 0)
+                    {
+                        // Puts the switch back without the setter, so nothing is sent again.
+                        RestauraCitasEmail();
+                        rechazado = true;
+                        mensajeRechazo = errResult.MensajeRespuesta;
+                        break;
+                    }
+
+                    _citasEmailConfirmado = estado;
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex.ToString(), callerName: nameof(CambiaEstadoAvisoEmail));
-                IsBusy = false;
-            }
+                // After a failure the server state is unknown, so the switch shows the last value
+                // the server is known to hold.
+                RestauraCitasEmail();
+            }
+            finally
+            {
+                // Cleared on every path, so a later change can start a new send and an exception
+                // cannot leave the screen busy.
+                _citasEmailEnviando = false;
+                FinalizaOperacion();
+            }
+
+            // Shown after the send has ended, so a change made while the alert is open starts a
+            // new send instead of being left unsent.
+            if (rechazado)
+                await MuestraRechazo(mensajeRechazo, nameof(CambiaEstadoAvisoEmail)).ConfigureAwait(true);
         }
 
         /// <summary>
         /// Fire-and-forget counterpart for surveys, started by the RecibirEncuestas setter after
-        /// its field is already set.
-        /// </summary>
-        private async void CambiaEstadoRecibirEncuestas(bool estado)
-        {
-            try
-            {
-                IsBusy = true;
-                // Turning surveys off empties the stored Encuestas collection before the server
-                // answers, and it stays empty even if the server rejects the change.
-                if (!estado)
-                {
-                    //Reinicio las encuestas con el nuevo estado
-                    try { PreferencesManager.Preferences.Encuestas.Clear(); } catch { }
-                }
-                var errResult = await _appManager.ServiceManager.SetEstadoRecibirEncuestas(estado);
-                if (errResult != null && errResult.CodigoRespuesta != 0)
-                {
-                    // Like the email revert, the switch goes back without the setter.
-                    _recibirEncuestas = !estado;
-                    // The stored preference is reverted with the field so both agree after a
-                    // rejection.
-                    PreferencesManager.Preferences.RecibirEncuestas = _recibirEncuestas;
-                    OnPropertyChanged(nameof(RecibirEncuestas));
-                    await UIManager.DisplayAlert(errResult.MensajeRespuesta, "", "Ok").ConfigureAwait(true);
-                }
-
-                IsBusy = false;
+        /// its field is already set and when no send is running for that switch.
+        /// </summary>
+        private async void CambiaEstadoRecibirEncuestas()
+        {
+            bool rechazado = false;
+            string mensajeRechazo = null;
+            _recibirEncuestasEnviando = true;
+            IniciaOperacion();
+            try
+            {
+                while (IsEncuestasAvailable && _recibirEncuestas != _recibirEncuestasConfirmado)
+                {
+                    bool estado = _recibirEncuestas;
+                    // Turning surveys off empties the stored Encuestas collection before the server
+                    // answers, and it stays empty even if the server rejects the change.
+                    if (!estado)
+                    {
+                        //Reinicio las encuestas con el nuevo estado
+                        try { PreferencesManager.Preferences.Encuestas.Clear(); } catch { }
+                    }
+                    var errResult = await _appManager.ServiceManager.SetEstadoRecibirEncuestas(estado);
+                    if (errResult != null && errResult.CodigoRespuesta != 0)
+                    {
+                        // Like the email revert, the switch goes back without the setter.
+                        RestauraRecibirEncuestas();
+                        rechazado = true;
+                        mensajeRechazo = errResult.MensajeRespuesta;
+                        break;
+                    }
+
+                    _recibirEncuestasConfirmado = estado;
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex.ToString(), callerName: nameof(CambiaEstadoRecibirEncuestas));
-                IsBusy = false;
-            }
+                RestauraRecibirEncuestas();
+            }
+            finally
+            {
+                _recibirEncuestasEnviando = false;
+                FinalizaOperacion();
+            }
+
+            if (rechazado)
+                await MuestraRechazo(mensajeRechazo, nameof(CambiaEstadoRecibirEncuestas)).ConfigureAwait(true);
+        }
+
+        private void RestauraCitasEmail()
+        {
+            _citasEmail = _citasEmailConfirmado;
+            OnPropertyChanged(nameof(CitasEmail));
+        }
+
+        private void RestauraRecibirEncuestas()
+        {
+            _recibirEncuestas = _recibirEncuestasConfirmado;
+            // The stored preference is reverted with the field so both agree after a rejection.
+            PreferencesManager.Preferences.RecibirEncuestas = _recibirEncuestas;
+            OnPropertyChanged(nameof(RecibirEncuestas));
+        }
+
+        private async Task MuestraRechazo(string mensaje, string callerName)
+        {
+            try
+            {
+                await UIManager.DisplayAlert(mensaje, "", "Ok").ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.ToString(), callerName: callerName);
+            }
+        }
+
+        /// <summary>
+        /// Counts a running server operation; the counter is shared with the initial load, which
+        /// may finish off the UI thread, so it is updated atomically.
+        /// </summary>
+        private void IniciaOperacion()
+        {
+            Interlocked.Increment(ref _operacionesPendientes);
+            IsBusy = true;
+        }
+
+        private void FinalizaOperacion()
+        {
+            IsBusy = Interlocked.Decrement(ref _operacionesPendientes) > 0;
         }
 
         #endregion
@@ -413,7 +513,7 @@
         {
             try
             {
-                IsBusy = true;
+                IniciaOperacion();
                 bool? estadoAvisoEmail = null;
                 bool? estadoRecibirEncuestas = null;
                 // With no logged-in user both states stay null, and the switches remain
@@ -440,19 +540,29 @@
                         if (estadoAvisoEmail.HasValue)
                         {
                             IsCitasEmailAvailable = true;
-                            // The server's value goes to the field, not the setter, so it is not sent back.
-                            _citasEmail = estadoAvisoEmail.Value;
-                            OnPropertyChanged(nameof(CitasEmail));
+                            // The server's value goes to the field, not the setter, so it is not sent back,
+                            // and becomes the confirmed value reverts go back to. A send still running
+                            // owns the switch, so its value is left alone and the send carries on.
+                            if (!_citasEmailEnviando)
+                            {
+                                _citasEmailConfirmado = estadoAvisoEmail.Value;
+                                _citasEmail = estadoAvisoEmail.Value;
+                                OnPropertyChanged(nameof(CitasEmail));
+                            }
                         }
 
                         if (estadoRecibirEncuestas.HasValue)
                         {
                             IsEncuestasAvailable = true;
                             // Written to the field as well, so it is not sent back to the server,
-                            // and copied to the stored preference.
-                            _recibirEncuestas = estadoRecibirEncuestas.Value;
-                            PreferencesManager.Preferences.RecibirEncuestas = _recibirEncuestas;
-                            OnPropertyChanged(nameof(RecibirEncuestas));
+                            // and copied to the stored preference, unless a send is still running.
+                            if (!_recibirEncuestasEnviando)
+                            {
+                                _recibirEncuestasConfirmado = estadoRecibirEncuestas.Value;
+                                _recibirEncuestas = estadoRecibirEncuestas.Value;
+                                PreferencesManager.Preferences.RecibirEncuestas = _recibirEncuestas;
+                                OnPropertyChanged(nameof(RecibirEncuestas));
+                            }
                         }
                     }
                     catch { }
@@ -465,8 +575,9 @@
             finally
             {
                 // Runs when the server calls finish, which can be before the queued main-thread
-                // block has applied their results.
-                IsBusy = false;
+                // block has applied their results. IsBusy clears only if no switch update is
+                // still running.
+                FinalizaOperacion();
             }
         }
 
